The economy tests mostly follow jobs that succeed. Where a purchase is refused, only the building count is checked, so a handler that took the wood anyway would still pass. Nothing here covers a switched-off producer, a lumbermill with no wood, hiring when nobody is left, firing when nobody is employed, or a tech that costs more than the knowledge held. Please cover these refusals, checking that both the counts and the Casino tab stay as they were. The game is shared, so the new cases must not leave a switched-off or wood-consuming building behind for later tests.

I start with the one refusal that is already tested. After the first purchase the wood is set to 2, OnBuy is called again, and the only thing checked is that the woodcutter count is still 1. That proves no second building arrives. It says nothing about the price, so a handler that withdraws the wood first and then declines to deliver would get through.

Numbers make the gap concrete. Suppose the refused buy leaves the count at 1 but takes the wood from 2 to 0. Under the present lines the single comparison of 1 with 1 passes. With a range of 2 to 3 on the wood, the value 0 falls outside and the test fails. A correct refusal leaves 2, or slightly more if a tick lands during the two frames, and passes both checks.

I use a range there because the surrounding lines already treat wood as a moving count. The wood left after the first purchase is accepted between 45 and 46, which is one unit of slack for production. The refused buy also runs for two frames with one woodcutter owned, so the same width suits it. An exact comparison with 2 would invite an occasional failure that has nothing to do with the refusal.

The production check has a similar one-sided shape. It waits 2.2 seconds and wants between 1.5 and 3 wood, so it shows that producers run. It cannot show that the active switch on InventoryBridge has any effect when it is off. I therefore want a case with two woodcutters switched off and the same wait. If the switch were ignored, wood would probably land somewhere in that 1.5 to 3 range; if it is honoured, the count is exactly 0.

Order matters in that case. I give the buildings first, switch them off, and only then empty the wood, so a tick that falls between the steps cannot leave a fraction behind. Once they are off, nothing in the set-up should add wood, so an exact zero is fair here where a range was needed before. That assumes no other wood source is running in the shared game, which is probably so, but it deserves a look when the suite is run.

The lumbermill is the other way a producer can be held back: it is switched on but has nothing to work with. With no woodcutters, no wood and one lumbermill, the plank count should stay at 0 after 2.2 seconds. I check the wood as well, because a building that subtracts its input without looking would push that count below zero even if no plank came out. The two assertions catch different mistakes. I switch the lumbermill on explicitly, otherwise the case could pass merely because the building was idle.

Both cases change something that outlives them, and the file's opening comment says the game is never restarted and state passes from one test to the next. So each restores its change in a finally block: the woodcutters go back on, and the lumbermill count returns to 0. Putting the restoring call after the assertions would be shorter, but one failed assertion would then leave the building off or still consuming, and later tests could fail for a misleading reason. Ordinary counts such as wood are different, since each test is meant to set the ones it needs.

For workers, the present lines end with one farmer fired, so !farmer is 0 and population is 5. Neither button is pressed past its limit. I start the hiring case with a population of 1 and press plus twice. After the first press the farmer count is 1 and population is 0; after the second both must be unchanged. A handler without a limit would give 2 farmers and a population of -1, which the present checks never get near.

Firing is the mirror image. With one farmer and no free population, the first minus gives 0 farmers and 1 free worker, and the second must leave exactly that. An unchecked handler would give -1 farmers and 2 free workers. I keep the two directions as separate tests so that a failure names the button at fault. Starting from one worker also proves in each test that the button works before it is refused, so the result cannot come from a hint that never reacted.

For the tech, the existing assertions take knowledge from 100 to about 90 and then find the Casino button. So the price is about 10, and 2 knowledge is clearly too little. After the refused OnBuy I want !Gambling at 0, knowledge between 2 and 2.5, and no Casino button once UpdateActiveTabs has run. The half unit of slack matches what the paid case allows over the same three frames. Both !Gambling and !Casino_tab are set to 0 first, because the successful research may already have happened in the shared game.

I considered folding all the refusals into one table-driven theory, but the jobs differ too much. Buying goes through a hint, production needs elapsed time, the worker buttons have two directions, and the tech has to be read from the printed screen. A table would need a column for each of these and would hide what is being played. Separate facts in the existing style are easier to read, and they need no helper and no extra import.

All the calls I rely on are of the kinds the tests already make: giving counts, opening a cell, calling a handler by name, waiting, and switching a producer. I still have to confirm that the farmer hint opens when nobody is free and that the tech hint opens when knowledge is short. Both are probable, since a player needs to see a price before being able to pay it, and a hint that did not open would itself be worth finding out.

The cost is two more waits of 2.2 seconds, which I accept because production can only be judged over time and a shorter wait might miss a tick. The opening comment and the class summary should also mention refusals and the duty to restore a changed building, so that whoever writes the next case follows the same rule. No existing check is loosened, and the game code itself stays as it is.

@@ -4,12 +4,14 @@
  * sets the counts it needs with Play.Give and opens the tab and hint it works with. It then calls
  * a UI handler by name and reads the outcome from the inventory or the printed screen. The game is
  * never restarted between tests, so state left by one test is seen by the next. Counts that
- * production can change during frames are checked against ranges.
+ * production can change during frames are checked against ranges. The refusals are played as well:
+ * a job that cannot be done must leave the counts as they were. A test that switches a producer
+ * off, or adds one that uses up wood, puts that back at its end, even when it fails.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>Jobs of the economy tabs, played through the start.</summary>
+/// <summary>Jobs of the economy tabs and their refusals, played through the start.</summary>
 public class EconomyJobTests
 {
 	[Fact]
@@ -51,9 +53,11 @@
 		Assert.Equal(1, Play.Count("!woodcutter"));
 		// Wood ends between 45 and 46, with slack for production during the two frames.
 		Assert.InRange(Play.Count("wood"), 45, 46);
-		// With only 2 wood left the second buy cannot be paid, so one woodcutter remains.
+		// With only 2 wood left the second buy cannot be paid, so one woodcutter remains and no
+		// wood is taken. The range leaves the same slack for production as above.
 		Play.Give("wood", 2);
 		Play.Do("call HintPanelController@hint-woodcutter.OnBuy", "frames 2");
+		Assert.InRange(Play.Count("wood"), 2, 3);
 		Assert.Equal(1, Play.Count("!woodcutter"));
 	}
 
@@ -71,6 +75,46 @@
 		Play.Do("wait 2.2");
 
 		Assert.InRange(Play.Count("wood"), 1.5f, 3f);
+	}
+
+	[Fact]
+	public void SwitchedOffProducersProduceNothing()
+	{
+		Play.Begin();
+		Play.Give("!woodcutter", 2, "!lumbermill", 0, "plank", 0);
+		InventoryBridge.Instance.SetActive("!woodcutter", false);
+		try
+		{
+			// Wood is emptied after the switch, so a tick before it leaves nothing behind.
+			Play.Give("wood", 0);
+			Play.Do("wait 2.2");
+
+			Assert.Equal(0, Play.Count("wood"));
+		}
+		finally
+		{
+			InventoryBridge.Instance.SetActive("!woodcutter", true);
+		}
+	}
+
+	[Fact]
+	public void ALumbermillWithoutWoodMakesNoPlanks()
+	{
+		Play.Begin();
+		Play.Give("wood", 0, "!woodcutter", 0, "!lumbermill", 1, "plank", 0);
+		InventoryBridge.Instance.SetActive("!lumbermill", true);
+		try
+		{
+			Play.Do("wait 2.2");
+
+			// No plank comes out, and the missing wood is not taken below zero.
+			Assert.Equal(0, Play.Count("plank"));
+			Assert.Equal(0, Play.Count("wood"));
+		}
+		finally
+		{
+			Play.Give("!lumbermill", 0);
+		}
 	}
 
 	[Fact]
@@ -91,6 +135,38 @@
 	}
 
 	[Fact]
+	public void HiringStopsWhenNobodyIsLeft()
+	{
+		Play.Begin();
+		Play.Give("population", 1, "!farmer", 0);
+		Play.OpenCell("Jobs", "OnClickJobsButton", "farmer");
+
+		// The first plus hires the only worker, and the second finds nobody.
+		for (var press = 0; press < 2; press++)
+		{
+			Play.Do("call JobsHintController@hint-farmer.OnPlusBtnClick", "frames 2");
+			Assert.Equal(1, Play.Count("!farmer"));
+			Assert.Equal(0, Play.Count("population"));
+		}
+	}
+
+	[Fact]
+	public void FiringStopsWhenNobodyIsEmployed()
+	{
+		Play.Begin();
+		Play.Give("population", 0, "!farmer", 1);
+		Play.OpenCell("Jobs", "OnClickJobsButton", "farmer");
+
+		// The first minus frees the only farmer, and the second finds none.
+		for (var press = 0; press < 2; press++)
+		{
+			Play.Do("call JobsHintController@hint-farmer.OnMinusBtnClick", "frames 2");
+			Assert.Equal(0, Play.Count("!farmer"));
+			Assert.Equal(1, Play.Count("population"));
+		}
+	}
+
+	[Fact]
 	public void ResearchingATechUnlocksItsTab()
 	{
 		Play.Begin();
@@ -108,6 +184,22 @@
 		// Knowledge drops from 100 to about 90, with a little more arriving during the frames.
 		Assert.InRange(Play.Count("knowledge"), 90, 90.5f);
 		Assert.Contains("UIRoot/NavigationPanel/Casino [button]", Play.Do("call NavigationPanel.UpdateActiveTabs", "screen"));
+	}
+
+	[Fact]
+	public void ATechThatCannotBePaidLeavesItsTabHidden()
+	{
+		Play.Begin();
+		Play.Home();
+		// The tech costs about 10 knowledge, so 2 cannot pay for it.
+		Play.Give("knowledge", 2, "!Gambling", 0, "!Casino_tab", 0);
+		Play.OpenCell("Tech", "OnClickTechnologiesButton", "Gambling");
+
+		Play.Do("call HintPanelController@hint-Gambling.OnBuy", "frames 3");
+
+		Assert.Equal(0, Play.Count("!Gambling"));
+		Assert.InRange(Play.Count("knowledge"), 2, 2.5f);
+		Assert.DoesNotContain("UIRoot/NavigationPanel/Casino [button]", Play.Do("call NavigationPanel.UpdateActiveTabs", "screen"));
 	}
 
 	[Fact]
